Skipping an animation does not cover exactly what is playing at that moment. With a legacy Animation, only the first playing clip is moved to its end, so any clip playing alongside it carries on. With an Animator, the playback speed is raised to 1000 and never put back, so whatever that Animator plays next also rushes past. A skip should finish every clip then playing. The Animator should get its earlier speed back once the animation ends, a new one is announced, or updates move to another component, unless other code has changed the speed meanwhile.

The skip code has two branches, and each gets the extent of a skip wrong in its own direction. The legacy Animation branch does too little, because it finishes one clip and ignores the rest. The Animator branch does too much, because it speeds up the component itself and leaves it that way. I treat these as one problem: a skip should cover what is playing when it happens, and nothing else.

In the legacy branch the loop over the AnimationState entries stops at the first one for which IsPlaying is true and keeps its name in animName. Only that clip then gets its time set to its length. A legacy Animation can play several clips together, on different layers or during a cross-fade, and the others are never touched.

Take two clips playing together, one 2 seconds long and one 5 seconds long, both at 0.5. If the 2-second clip comes first in the enumeration, the present lines set its time to 2 and leave the other at 0.5, with 4.5 seconds still to run. The method still returns true, so the skip counts as successful while something is visibly moving. The play check probably treats any playing clip as still playing, in which case the state goes back to playing and the user has to tap again.

With the new loop, both clips qualify: the first goes to 2 and the second to 5, and result becomes true. I set the time on the AnimationState I already hold, and read length and wrapMode from it too, so the separate lookups by name disappear. The existing adjustment stays: a clip of length 0 that does not loop is still given a time of 1.0. A clip whose wrapMode is Loop still gets its time set to its length, exactly as today; it has no real end, and stopping it outright would be a different decision from the one being asked for.

The early return on isPlaying is no longer needed in that branch. If nothing is playing, no entry passes the IsPlaying test, result keeps its initial false, and the caller gets the same answer as before. It also removes the awkward situation where animName could stay empty and still be used for a clip lookup.

In the Animator branch the cause is a single assignment. It sets animator.speed to 1000 and the old value is not kept anywhere; the comment beside it even says that the speed is not restored in this class. Speed belongs to the Animator, not to the clip being skipped, so it outlives the animation. If the Animator starts at 1 and later plays a 3-second animation, that one is over in about 0.003 seconds of real time. Some other code may well reset the speed today, but nothing here ensures it.

Putting the speed back straight after raising it would not work, since the Animator only uses the value when it next advances, and the skip would have no effect. The restore has to wait until playback is over. The class therefore needs to remember two things between Update calls: which Animator was sped up, and what its speed was. Those become m_FastForwardAnimator and m_OriginalSpeed. Remembering the real value rather than assuming 1 matters, because an Animator running at 1.5 should return to 1.5.

I considered jumping the Animator to the end of its current state instead of fast-forwarding. That would need no restore, but it would only cover one state, whereas a high speed also runs through any states chained after it. The present approach appears to rely on that, so I keep the 1000 and give it a name, FAST_FORWARD_SPEED, since the restore now has to compare against it.

The natural moment to restore is the ANIM_END case in animStateChange, which handles completion. I put the call before syncAnimState, so that anything reacting to the report already finds the Animator at its usual speed. The value sent is not affected, because the restore does not touch m_AnimState. The sequence of states stays as it is too; I do not hold the skip state any longer than now, since other code may be polling getAnimState.

Completion is not the only way out. MissionManager calls setAnimState with ANIM_PLAY, probably when a new camera animation begins, and that could arrive before the end has been handled. So setAnimState restores the speed as well, except when the value passed is ANIM_SKIP or ANIM_END. Those two ask for the running animation to be over, and slowing it down at that point would work against the caller. If something sets ANIM_PLAY repeatedly during one animation, it would cut a fast-forward short; I think it is set once per animation, but that should be checked.

The manager is a shared instance: GashaGetPlay hands it a legacy Animation while MissionManager hands it the camera Animator. If a skip is under way on the camera and Update then receives something else, the end of that other component says nothing about the camera. Update therefore compares the remembered Animator with the one it was given, and restores the old one on a mismatch. When a legacy Animation is passed, the cast gives null, which also counts as a mismatch. When nothing is remembered the restore does nothing, so the ordinary path costs only a comparison.

The restore itself is careful in two ways. It writes the old speed only if the speed is still exactly FAST_FORWARD_SPEED, so a value that other code has set in the meantime survives. The exact comparison is safe because it is the same constant that was assigned. It also checks the Animator against null first, which in Unity covers an object destroyed with its scene, and it drops the reference in every case.

A second skip during a fast-forward is the case most likely to go wrong, because reading the speed then would record 1000 as the original. StartFastForward avoids this by calling RestoreAnimatorSpeed before it reads anything. With an original of 1, a repeated skip puts back 1, records 1 again and raises the speed to 1000 once more. If other code had changed it to 2 in between, the restore leaves 2 alone and 2 becomes the value to return to.

A test should pin down that two overlapping legacy clips both end up at their lengths after one skip, and that a skip with nothing playing still returns false. For the Animator it should start at 1.5, skip, check for 1000, then let the end be handled and check for 1.5. It should repeat that with a double skip, with setAnimState passing ANIM_PLAY midway, with a different component handed to Update, and with an outside speed change that has to be respected. The comment at the top describes skipping as moving the playing clip and setting the speed, so I bring it into line with the new behaviour.

@@ -2,10 +2,11 @@
  * A lazily created singleton tracks whether a legacy Animation or an Animator is playing and runs
  * a small state machine over it. Each Update call does three steps in order: it refreshes the
  * state from the component, lets a released touch switch it to skip, then acts on the resulting
- * state. Skipping a legacy Animation moves the playing clip to its end, while skipping an Animator
- * sets its speed to 1000 once enough play time has built up. On reaching the end state it reports
- * that state online, plays the stored sound name, and stays idle until setAnimState is called
- * again.
+ * state. Skipping a legacy Animation moves every playing clip to its end, while skipping an
+ * Animator sets its speed to 1000 once enough play time has built up. The earlier speed is put
+ * back when the end state is handled, when setAnimState announces another animation, or when
+ * Update is given a different component. On reaching the end state it reports that state online,
+ * plays the stored sound name, and stays idle until setAnimState is called again.
  */
 using UnityEngine;
 
@@ -42,6 +43,18 @@
 	/// </summary>
 	private float m_SkipTime = 0.0f;			// スキップ可能な時間
 
+	// スキップ時の早送り速度
+	private const float FAST_FORWARD_SPEED = 1000f;
+
+	/// <summary>
+	/// Animator sped up by a skip whose speed still has to be put back; null when there is none.
+	/// </summary>
+	private Animator m_FastForwardAnimator = null;
+	/// <summary>
+	/// Speed m_FastForwardAnimator had before the skip; meaningless while that field is null.
+	/// </summary>
+	private float m_OriginalSpeed = 1.0f;
+
 	// 外部にインスタンスを渡すプロパティ.
 	public static AnimationManager GetInstance {
 		get {
@@ -89,6 +102,18 @@
 		if( MissionManager.Ref != null ) {
 			MissionManager.Ref.SendSyncAnimState = false;
 		}
+		// 早送りしたままの速度を次のアニメーションに持ち越さない
+		switch( iu_value ){
+		// SKIP and END want the running animation to be over, so a fast-forward under way is kept
+		// and the speed is put back when the END state is handled.
+		case AnimState.ANIM_SKIP:
+		case AnimState.ANIM_END:
+			break;
+		default:
+			RestoreAnimatorSpeed();
+			break;
+		}
+
 		m_AnimState = iu_value;
 		m_AnimSeName = seName;
 	}
@@ -161,30 +186,24 @@
 		if (typeof(Animation).IsAssignableFrom (AnimClass.GetType ())) {
 			// アニメーションの時間を進める
 			Animation animation = AnimClass as Animation;
-			bool isPlaying = animation.isPlaying;
-			if (!isPlaying) {
-				// スキップ不可
-				return result;
-			}
-
-			string animName = string.Empty;
-
+
+			// 同時に再生中のクリップが複数ある場合も全て終わらせる
+			// With no clip playing, result stays false and the skip counts as failed.
 			foreach (AnimationState anim in animation.animation) {
-				if (animation.animation.IsPlaying (anim.name)) {
-					animName = anim.name;
-					break;
+				if (!animation.animation.IsPlaying (anim.name)) {
+					continue;
 				}
-			}
-			float length = animation.animation.GetClip (animName).length;
-			WrapMode animWrapMode = animation.animation [animName].wrapMode;
-			if (length == 0.0f && animWrapMode != WrapMode.Loop) {
-				// ワンショット用の設定 タイムラインが0.0fにするとスキップにならないので調整
-				length = 1.0f;
-			}
-
-			result = true;
-			// Putting the clip's time at its length ends it, so animStateChange moves on to END.
-			animation.animation[animName].time = length;	// アニメーションを終わる
+
+				float length = anim.length;
+				if (length == 0.0f && anim.wrapMode != WrapMode.Loop) {
+					// ワンショット用の設定 タイムラインが0.0fにするとスキップにならないので調整
+					length = 1.0f;
+				}
+
+				// Putting a clip's time at its length ends it, unless the clip loops.
+				anim.time = length;	// アニメーションを終わる
+				result = true;
+			}
 
 		}else if (typeof(Animator).IsAssignableFrom (AnimClass.GetType ())) {
 			// アニメーターの時間を進める
@@ -203,8 +222,7 @@
 			}
 
 			result = true;
-			// Speed is not restored in this class.
-			animator.speed = 1000f;	// 早送りをしてアニメーションを終わらせる
+			StartFastForward( animator );	// 早送りをしてアニメーションを終わらせる
 
 		}
 
@@ -286,6 +304,9 @@
 
 		// syncAnimState runs before the state changes, so it sends the END value.
 		case AnimState.ANIM_END:
+			// 早送りが終わったので元の速度に戻す
+			RestoreAnimatorSpeed();
+
 			// オンライン時で完了状態を同期してもらえたかチェック
 			syncAnimState();
 
@@ -318,6 +339,12 @@
 			animCheckObj = AnimClass as Animator;
 		}
 
+		// 早送り中のものとは別のコンポーネントに切り替わったら元の速度に戻す
+		// A legacy Animation gives null here, which also counts as a different component.
+		if( m_FastForwardAnimator != ( animCheckObj as Animator ) ) {
+			RestoreAnimatorSpeed();
+		}
+
 		// 現在のアニメーションが再生しているかチェック
 		this.checkAnimationPlayState<object>(animCheckObj);
 
@@ -326,6 +353,29 @@
 
 		// アニメーション状態に応じて処理出し分け
 		this.animStateChange<object>(animCheckObj);
+	}
+
+	// 元の速度を覚えてから早送りを開始
+	private void StartFastForward( Animator animator )
+	{
+		// Restoring first keeps a repeated skip from recording the fast-forward speed as the
+		// original one.
+		RestoreAnimatorSpeed();
+
+		m_OriginalSpeed = animator.speed;
+		m_FastForwardAnimator = animator;
+		animator.speed = FAST_FORWARD_SPEED;
+	}
+
+	// 早送りしたアニメーターの速度を元に戻す
+	private void RestoreAnimatorSpeed()
+	{
+		// A speed that other code has set since the skip is left alone. The null check also covers
+		// an Animator that has been destroyed.
+		if( m_FastForwardAnimator != null && m_FastForwardAnimator.speed == FAST_FORWARD_SPEED ) {
+			m_FastForwardAnimator.speed = m_OriginalSpeed;
+		}
+		m_FastForwardAnimator = null;
 	}
 
 	// タップスキップが可能か判定
